The wheel test that claims the wheels "stop on the prize slice" compares the bonus wheel's rest angle with the prize slice by folding the angle into 0..360 and rounding to one decimal place. If the prize is slice 0 and the wheel comes to rest a hair below a full turn, for example at 359.97 degrees, the check compares 360.0 with 0.0 and fails even though the wheel is on the right slice. The loops also never make sure that each spin is checked against its own prize or glow line rather than the one from the spin before. Both wheels' checks should hold for every slice and for every spin.

The test The_wheels_stop_on_the_prize_slice_and_spin_three_or_four_turns spins the fortune wheel four times and the bonus wheel four times. For the bonus wheel it sets seven distinct prizes, 10 to 16. It reads the last "Prize: " line in Engine.Log to work out which slice was hit. Then it asserts Assert.Equal(item * 360f / 7, wheel.transform.eulerAngles.z % 360, 1). The comment says the angle is folded into 0..360 and compared to one decimal place.

The fold does not help at the one boundary that matters. eulerAngles.z already lies in [0, 360), so % 360 changes nothing. Slice 0 is expected at 0 degrees. A wheel that turns a few full circles and comes to rest at 0 can easily end at 359.97 instead of 0.03 because of float drift in the rotation. Take actual = 359.96875. The fold leaves 359.96875, which rounds to 360.0. The expected value rounds to 0.0. The assertion fails, although the wheel stands exactly on slice 0. For every other slice the expected angle sits between about 51.4 and 308.6 degrees, far from the seam, which is why this only breaks sometimes. It depends on which slice the random spin picks and which side of zero the drift lands on.

I compare the angles on the circle rather than on the number line. I want to keep the old precision-1 rounding for every case that has nothing to do with the seam, so I do not swap in a fresh tolerance. Instead I add a small helper, NearestTurn(expected, actual). It returns the angle that is the same as actual modulo 360 but lies within half a turn of expected. Then I keep Assert.Equal(expected, NearestTurn(expected, actual), 1). When actual is already within 180 of expected, NearestTurn returns actual up to float rounding, so the comparison is the one made today. Only seam cases change. With expected 0 and actual 359.96875, the helper gives -0.03125. That rounds to -0.0, which equals 0.0, so the check passes. A wheel that truly stopped on the wrong slice is still at least about 51 degrees away after unwrapping, and it still fails.

The helper itself is simple arithmetic. In C#, float % keeps the sign of the dividend, so (actual - expected) % 360 lies in (-360, 360). I pull it into [-180, 180] by subtracting 360 when it is above 180 and adding 360 when it is below -180. Then I add it back onto expected. Exactly 180 is left alone. That cannot matter for slices 360/7 apart, because a gap of 180 fails the check either way. I keep to System arithmetic rather than a Mathf helper. The file so far only uses UnityEngine types for components and transforms, and plain operators need nothing new.

Because the helper decides whether the wheel test passes, I want its wrap behaviour pinned on its own, without a spin that may or may not land on slice 0. I add a Fact with exactly representable floats, so the checks are exact and not subject to rounding. NearestTurn(0, 359.5) must give -0.5. NearestTurn(0, 0.5) must give 0.5. NearestTurn(359, 1) must give 361, because 1 is two degrees past 359 across the seam. NearestTurn(154, 154.25) must give 154.25, which shows that angles far from the seam pass through unchanged. Finally, Assert.Equal(0f, NearestTurn(0f, 359.96875f), 1) pins the very case the old fold got wrong.

The second weakness is that nothing ties a reading to its own spin. The bonus loop calls SecondsUntil and then takes Engine.Log.Last of the prize lines. If a spin ever finishes without logging a prize, the "last" line is the previous spin's. The slice and angle would then be compared against the wrong prize, or the check would pass by coincidence. The fortune loop has the same gap with "[trigger] IsGo on Glow": four timings are collected, but nothing shows four glows happened.

I count the matching lines once before each loop, as prizes and glows, and after every spin I assert that exactly spin + 1 more have appeared. I count from a baseline rather than from zero. Stage("Easy") and the earlier "click Draw" may well log a glow or a prize line of their own. I would rather not assume they do not, and the baseline keeps the check correct either way. For the fortune loop I match with StartsWith, as the file already does for prize lines. That way a suffix on the trigger line would not make the count miss it.

I also assert that the parsed item lies in 0..6. The prizes are Enumerable.Range(10, 7). A value outside that range means the line was not one of this wheel's prizes, for example a stray log line. In that case the angle comparison would be comparing against a slice that does not exist. This is an extra check and loosens nothing.

The one-line fortune loop becomes a braced block with the count assertion between SecondsUntil and the two-second wait. The wait still follows every spin, so the settling behaviour that the comment describes stays as it is. The timing threshold Assert.Contains(fortune, s => s > 7) and the bonus threshold s > 10 stay untouched.

I rewrite the comments that the change would make wrong. The fold comment above the bonus assertion now explains that slice 0 can rest just below a full turn, so the angles are matched around the circle. The fortune comment says that each spin is timed to its own glow trigger.

I considered comparing with an absolute gap and a fixed tolerance such as 0.05 degrees. I dropped the idea because it is not the same check. A gap of 0.054 passes today at precision 1 (154.2857 and 154.34 both round to 154.3) and would fail under 0.05. A larger tolerance would accept things that fail today. Unwrapping and then using the unchanged assertion avoids both problems. I also considered rewriting eulerAngles into (-180, 180] before comparing. That would only move the seam to 180 degrees, right between slices 3 and 4, which is worse.

No names other files might use are touched. The new Fact and the static helper live only in this class. The existing test still has four spins on each wheel, the same prizes and the same thresholds, only with stricter per-spin bookkeeping and a seam-safe angle match.

@@ -146,9 +146,16 @@
         Start();
         Do("click Draw");
         var fortune = new List<float>();
-        // Each spin is timed to the glow trigger; the two-second wait lets the wheel settle before
+        int glows = Engine.Log.Count(l => l.StartsWith("[trigger] IsGo on Glow"));
+        // Each spin is timed to its own glow trigger: the count check makes sure a spin is not timed
+        // against the trigger of the one before. The two-second wait lets the wheel settle before
         // the next.
-        for (int spin = 0; spin < 4; spin++) { fortune.Add(SecondsUntil("click Spin", "[trigger] IsGo on Glow")); Do("wait 2"); }
+        for (int spin = 0; spin < 4; spin++)
+        {
+            fortune.Add(SecondsUntil("click Spin", "[trigger] IsGo on Glow"));
+            Assert.Equal(glows + spin + 1, Engine.Log.Count(l => l.StartsWith("[trigger] IsGo on Glow")));
+            Do("wait 2");
+        }
         Assert.Contains(fortune, s => s > 7);
         Do("click Close");
         Stage("Easy");
@@ -157,16 +164,35 @@
         // / 7 ≈ 154.3 degrees.
         wheel.prize = Enumerable.Range(10, 7).ToList();
         var bonus = new List<float>();
+        int prizes = Engine.Log.Count(l => l.StartsWith("Prize: "));
         using (Answering())
             for (int spin = 0; spin < 4; spin++)
             {
                 bonus.Add(SecondsUntil(spin == 0 ? "click CheeseVideo" : "click SpinAgain", "Prize: "));
+                // One new prize line per spin, so the last one belongs to this spin.
+                Assert.Equal(prizes + spin + 1, Engine.Log.Count(l => l.StartsWith("Prize: ")));
                 // Substring(7) drops the "Prize: " prefix.
                 int item = int.Parse(Engine.Log.Last(l => l.StartsWith("Prize: ")).Substring(7)) - 10;
-                // Compared to one decimal place, after folding the angle into 0..360.
-                Assert.Equal(item * 360f / 7, wheel.transform.eulerAngles.z % 360, 1);
+                Assert.InRange(item, 0, 6);
+                // Compared to one decimal place. Slice 0 sits at 0 degrees, where the wheel may rest
+                // just below a full turn, so the angle is first taken to its turn nearest the slice.
+                float expected = item * 360f / 7;
+                Assert.Equal(expected, NearestTurn(expected, wheel.transform.eulerAngles.z), 1);
             }
         Assert.Contains(bonus, s => s > 10);
+    }
+
+    [Fact]
+    public void A_wheel_resting_just_below_a_full_turn_matches_slice_zero()
+    {
+        // Across the seam at 0 degrees, in both directions.
+        Assert.Equal(-0.5f, NearestTurn(0f, 359.5f));
+        Assert.Equal(0.5f, NearestTurn(0f, 0.5f));
+        Assert.Equal(361f, NearestTurn(359f, 1f));
+        // Away from the seam the angle is left as it is.
+        Assert.Equal(154.25f, NearestTurn(154f, 154.25f));
+        // Folding 359.96875 into 0..360 rounds to 360.0 and misses slice 0; the nearest turn does not.
+        Assert.Equal(0f, NearestTurn(0f, 359.96875f), 1);
     }
 
     [Fact]
@@ -220,4 +246,14 @@
         Assert.True(LevelDataHandler.Instance.levelData.checkIfAlreadyClearedLevel("Easy", 2));
         Assert.False(LevelDataHandler.Instance.levelData.checkIfAlreadyClearedLevel("Easy", 1));
     }
+
+    // The angle that is the same as actual modulo 360 but lies within half a turn of expected, so a
+    // wheel resting just below 360 degrees compares equal to a slice at 0.
+    static float NearestTurn(float expected, float actual)
+    {
+        float gap = (actual - expected) % 360;
+        if (gap > 180) gap -= 360;
+        if (gap < -180) gap += 360;
+        return expected + gap;
+    }
 }
